The title screen's primary button assumes that the active slot can be resumed whenever any save exists. If that slot is empty or unreadable, the menu still offers to continue it, and pressing the button ends in an error. If no save counts as present but all three slots hold files, it tries to start a new campaign in the first, occupied slot. The button and summary should reflect what the slots actually allow, and lead to the slot list when the player has to decide. Messages there and after a failed load should fit the real state.

The primary button on the title screen decides everything from one question, whether `HasAnySave` is true. If it is, the handler resumes `ActiveSlot`; if not, it starts a campaign in whatever `FirstEmptySlot` returns. `RefreshCampaignSummary` asks the same question for the label and the summary line. Neither place checks whether the active slot itself holds something that can be resumed, and that is where the trouble comes from.

Take slot 02 holding a good save while `ActiveSlot` is 0 and slot 01 has no file. Today `HasAnySave` is true, so the button reads "CONTINUE CAMPAIGN" and the summary starts with "SLOT 01 · ". A press calls `ResumeCampaign(0)`, the load presumably fails, and the player is told that the campaign could not be loaded and that "the save file has been kept", although slot 01 has no file. Whether deleting the active campaign moves `ActiveSlot` elsewhere is up to the save system and still has to be checked, but the menu should not depend on it.

The other branch has its own gap. `FirstEmptySlot` uses `FirstOrDefault` over 0, 1 and 2, so it returns 0 both when slot 0 is free and when all three slots are taken. If `HasAnySave` is false while three files exist, which could happen if it counts only readable saves, the button calls `StartNewCampaign(0)` on an occupied slot. If it counts files instead, the same three unreadable saves lead to a failed resume. I want the same sensible outcome under either reading, without having to know which one holds.

So I separate three situations: the active slot can be resumed, a new campaign can start in a free slot, or the player has to choose. The label, the summary and the press should all use one decision, because a label worked out one way and a handler worked out another is how the menu comes to promise something it cannot do. A small private enum carries that decision, and `FindPrimaryAction` is the only place that makes it.

The obvious alternative is to make the button fall through to another readable slot on its own. I decide against it. Someone whose current campaign has become unreadable would press a familiar button and land in a different campaign, perhaps without noticing the slot number. Opening the slot list costs one more press and guesses nothing, and that list already offers resume, start and delete for each slot.

With the new decision, the first example goes differently. `HasAnySave` is true, `LoadSlot(0)` should give null for a slot without a file, and the result is `ChooseSlot`. The button reads "CHOOSE CAMPAIGN", the summary reads "SLOT 01 · No campaign in this slot", and a press opens the list. If slot 01 does hold a file that cannot be read, the summary says "Save cannot be read" instead. For three occupied slots with `HasAnySave` false, `FirstEmptySlot` now yields -1, so the decision is again `ChooseSlot` and `StartNewCampaign` is never reached with an occupied slot.

The ordinary cases keep their present wording and behaviour. A readable active slot still shows "CONTINUE CAMPAIGN" with the next operation after the slot number, and still resumes that slot. With no saves and a free slot, the label is still "NEW CAMPAIGN", the summary is still "No saved campaigns", and the campaign starts in the lowest free slot. I keep `HasAnySave` as the first question for that reason: an unreadable file next to a free slot does not change the outcome when no save counts as present.

I evaluate the decision on every press instead of storing what the summary last found. Files can change while the menu is open, and a stored answer would bring back the mismatch I am removing. When a press does end in the slot list, the summary is refreshed first, so the text behind the dialog agrees with it. The price is that the active slot is read once for the summary and again on a press, which is small next to actually loading a campaign.

`ResumeCampaign` needs its own correction, because `LoadCampaign` can still fail after the check, or when the resume comes from somewhere other than the primary button. The current sentence about the kept file stays for a slot that still has one. If the file is gone, the message says that the slot no longer holds a campaign. The summary is refreshed there too, since a failed load is a good sign that what it says may be out of date.

Sending players to the list also exposes a dead end inside it. The introduction invites them to resume a campaign or choose an empty slot, and with three unreadable files neither is possible. The loop already leaves `first` null in exactly that situation, as the comment above the focus call explains. I reuse that instead of reading the slots a second time: the introduction label is kept in a variable and its text is replaced when `first` is null. Focus then stays on the CLOSE button as it does now, and I deliberately do not move it to a delete button.

The type is created directly as the boot scene in the test support code, and the boot and campaign tests check that it is the current scene, so the class name and its parameterless construction must stay as they are. Everything I change is private, and the only things a player notices are the label, the summary, the messages and where the press leads.

Tests should pin the decision through the button and its text. One case has a readable save in slot 02 only with `ActiveSlot` at 0, expecting the choose label and an open slot list. Another has three unreadable files, expecting no new campaign, every file still in place and the adapted introduction. A third removes a file after the menu is built and then resumes that slot, checking that the message no longer speaks of a kept save. The plain continue and new campaign paths deserve a check each, so that the normal labels do not drift.

@@ -50,9 +50,8 @@
         _ = GameManager.Instance;
         _loadCampaign = GetNode<Button>("%LoadCampaignButton");
         _continue = GetNode<Button>("%ContinueButton");
-        // With any save present this resumes the active slot, otherwise it starts a new campaign
-        // in the first slot without a file.
-        _continue.Pressed += () => { if (SaveSystem.Instance.HasAnySave) ResumeCampaign(SaveSystem.Instance.ActiveSlot); else StartNewCampaign(FirstEmptySlot()); };
+        // The action is worked out on every press, because slots can change while the menu is open.
+        _continue.Pressed += RunPrimaryAction;
         _loadCampaign.Pressed += ShowCampaignSlots;
         AudioManager.SetUiImportance(_continue, UiImportance.High);
         AudioManager.SetUiImportance(_loadCampaign, UiImportance.High);
@@ -96,18 +95,28 @@
     }
     /// <summary>
     /// Sets the continue button label and the summary line from the save state. It is called at
-    /// startup and again after a slot is deleted. The slot number is shown one-based with two
-    /// digits, so ActiveSlot 0 appears as "SLOT 01".
+    /// startup, after a slot is deleted, and whenever a press finds a slot that cannot be resumed.
+    /// The slot number is shown one-based with two digits, so ActiveSlot 0 appears as "SLOT 01".
     /// </summary>
     private void RefreshCampaignSummary()
     {
         GameManager gm = GameManager.Instance;
-        bool hasSave = SaveSystem.Instance.HasAnySave;
-        _continue.Text = hasSave ? "CONTINUE CAMPAIGN" : "NEW CAMPAIGN";
+        var saves = SaveSystem.Instance;
+        PrimaryAction action = FindPrimaryAction();
+        _continue.Text = action switch
+        {
+            PrimaryAction.Resume => "CONTINUE CAMPAIGN",
+            PrimaryAction.StartNew => "NEW CAMPAIGN",
+            _ => "CHOOSE CAMPAIGN"
+        };
         MissionResource next = gm.NextStoryChapter();
-        GetNode<Label>("%SaveSummary").Text = hasSave
-            ? $"SLOT {SaveSystem.Instance.ActiveSlot + 1:00} · " + (next == null ? "All available operations completed" : $"{(gm.IsMissionPlayable(next) ? "Next operation" : "Coming next")}: {next.Code} · {next.Title}")
-            : "No saved campaigns";
+        string activeSlot = $"SLOT {saves.ActiveSlot + 1:00} · ";
+        GetNode<Label>("%SaveSummary").Text = action switch
+        {
+            PrimaryAction.Resume => activeSlot + (next == null ? "All available operations completed" : $"{(gm.IsMissionPlayable(next) ? "Next operation" : "Coming next")}: {next.Code} · {next.Title}"),
+            PrimaryAction.StartNew => "No saved campaigns",
+            _ => activeSlot + (saves.SlotExists(saves.ActiveSlot) ? "Save cannot be read" : "No campaign in this slot")
+        };
     }
 
     /// <summary>
@@ -170,10 +179,39 @@
     }
 
     /// <summary>
-    /// Checks slots 0, 1 and 2 in order. FirstOrDefault yields 0 when all three have files, the
-    /// same value as when slot 0 is free.
-    /// </summary>
-    private static int FirstEmptySlot() => Enumerable.Range(0, 3).FirstOrDefault(slot => !SaveSystem.Instance.SlotExists(slot));
+    /// Checks slots 0, 1 and 2 in order and returns the first without a file, or -1 when all three
+    /// have files.
+    /// </summary>
+    private static int FirstEmptySlot() => Enumerable.Range(0, 3)
+        .Where(slot => !SaveSystem.Instance.SlotExists(slot)).DefaultIfEmpty(-1).First();
+
+    /// <summary>
+    /// What the primary menu button does: resume the active slot, start a campaign in a free slot,
+    /// or open the slot list because the player has to decide.
+    /// </summary>
+    private enum PrimaryAction { Resume, StartNew, ChooseSlot }
+
+    /// <summary>
+    /// Shared by the button label, the summary line and the press handler, so that they agree. An
+    /// active slot that is empty or unreadable is never swapped silently for another campaign.
+    /// </summary>
+    private static PrimaryAction FindPrimaryAction()
+    {
+        var saves = SaveSystem.Instance;
+        if (saves.HasAnySave)
+            return saves.LoadSlot(saves.ActiveSlot) != null ? PrimaryAction.Resume : PrimaryAction.ChooseSlot;
+        return FirstEmptySlot() >= 0 ? PrimaryAction.StartNew : PrimaryAction.ChooseSlot;
+    }
+
+    private void RunPrimaryAction()
+    {
+        switch (FindPrimaryAction())
+        {
+            case PrimaryAction.Resume: ResumeCampaign(SaveSystem.Instance.ActiveSlot); break;
+            case PrimaryAction.StartNew: StartNewCampaign(FirstEmptySlot()); break;
+            default: RefreshCampaignSummary(); ShowCampaignSlots(); break;
+        }
+    }
 
     /// <summary>
     /// A failed load leaves the menu in place with an error dialog; only a successful load moves on
@@ -183,7 +221,12 @@
     {
         if (!GameManager.Instance.LoadCampaign(slot))
         {
-            ShowSlotError("This campaign could not be loaded. Choose another slot; the save file has been kept.");
+            // The file can disappear while the menu is open, so a kept save is only mentioned when
+            // there still is one, and the summary is brought up to date.
+            RefreshCampaignSummary();
+            ShowSlotError(SaveSystem.Instance.SlotExists(slot)
+                ? "This campaign could not be loaded. Choose another slot; the save file has been kept."
+                : "This slot no longer holds a campaign. Choose another slot.");
             return;
         }
         GameManager.Instance.GoToHub();
@@ -223,7 +266,8 @@
     private void ShowCampaignSlots()
     {
         var saves = SaveSystem.Instance; var box = OpenModal("LOAD CAMPAIGN", "CampaignSlots");
-        box.AddChild(Paragraph("Resume a saved campaign or choose an empty slot to start a new one. Progress saves automatically to its slot.", 18));
+        Label intro = Paragraph("Resume a saved campaign or choose an empty slot to start a new one. Progress saves automatically to its slot.", 18);
+        box.AddChild(intro);
         Button first = null;
         for (int slot = 0; slot < 3; slot++)
         {
@@ -310,7 +354,10 @@
         }
         // When every slot is unreadable, no button is enabled and focus stays on the dialog's
         // CLOSE button.
-        first?.GrabFocus();
+        // The introduction then explains the only way forward.
+        if (first == null)
+            intro.Text = "None of the saved campaigns can be read. Delete one to free its slot for a new campaign.";
+        else first.GrabFocus();
     }
 
     // Delete affects one slot only. A two-step action prevents destroying the wrong campaign by accident.
